When a member row is filled from its parent alone and that parent is an entity wrapper, the owner id is looked up for the wrapper, while creating a member attaches it to the entity inside. The row should carry the inner entity's id, so both agree on the owner. A wrapper with nothing inside should leave the owner id unset.

In the branch of CopyFromEntity that has only parentEntity to go on, the owner id comes from EntityService.GetEntityId(session, parentEntity), with the parent passed exactly as it arrived. CreateEntity treats the same kind of parent differently: an IDomainEntityWrapper is opened with GetInstance and the inner instance goes through the tests again. So a row can name one owner while the new project user is attached to another. Whether GetEntityId already looks inside wrappers still has to be checked; if it does, the ids are the same and this only makes the rule explicit.

I want one rule for both places, so I put the unwrapping in a small private helper, GetInnerParentEntity, and call it from both methods. Opening just one layer inside CopyFromEntity would be shorter, but CreateEntity recurses and therefore copes with a wrapper inside a wrapper, so the helper loops. It also stops at a Project or an IElement even if that object happens to be a wrapper too, because CreateEntity only reaches its unwrapping for parents that matched an earlier case in neither form. I keep the recursive call in CreateEntity, so the inner entity is still tested in the same way.

Take a wrapper around project P. Today GetEntityId receives the wrapper; afterwards it receives P, and OwnerEntityId is P's id. With P passed directly, the helper returns P at once and the lookup gets the same argument as now. For a wrapper around another wrapper around P, the lookup also ends at P.

The awkward case is a wrapper whose GetInstance returns null. There is no owner to report, so I skip the assignment and leave OwnerEntityId unset instead of handing null to GetEntityId. In CreateEntity the null still reaches the recursive call, as it does today. A test should pin down the owner id for a bare project, a wrapped one, a doubly wrapped one and an empty wrapper, and check that creating from a wrapped project still attaches to that project. Anything on the client that relies on a wrapper's own id would notice the difference, which is probably unlikely but worth checking.

@@ -47,7 +47,11 @@
             }
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A wrapped parent reports the id of the entity inside it, the same one that
+                // CreateEntity attaches a new project user to. An empty wrapper leaves it unset.
+                object ownerEntity = GetInnerParentEntity(parentEntity);
+                if (ownerEntity != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
         }
 
@@ -83,7 +87,19 @@
             {
                 // A wrapper is unwrapped and its inner instance goes through the same tests. A
                 // parent that matches none of the cases yields null.
-                result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance()); 
+                result = this.CreateEntity(session, GetInnerParentEntity(parentEntity));
+            }
+            return result;
+        }
+
+        // Opens wrappers until a project, an element or any other unwrapped entity is reached.
+        // Projects and elements are never opened, even if they are wrappers themselves.
+        private static object GetInnerParentEntity(object parentEntity)
+        {
+            object result = parentEntity;
+            while (!(result is Project) && !(result is IElement) && result is IDomainEntityWrapper)
+            {
+                result = ((IDomainEntityWrapper)result).GetInstance();
             }
             return result;
         }
